The save test only checks what loads back after a restart, not what the first "sd" actually carried. Metrics are only tested on the failure path, never the ordinary case where the first reply succeeds. Both gaps should be covered so regressions show up where they happen.

In PlayedStateIsSentOnTheBatchIntervalAndLoadsBackOnANewDevice the recorded request is `sd = Requests("sd")[0]`. That request is posted again to the emptied server, and the test asserts only the values after the "ld" load. If the sent body were wrong, the failure would surface as a bad load, far from its cause. The file already has `Sent`, which unescapes and deserializes an "sd" body, and the other save test reads `playerData.stars` through it. So the obvious check is that `Sent(sd).playerData.stars` is 7 right after the request is captured. I check only stars, because that is the only field this file already reads from the decoded state.

For metrics, AFailedReplyLeavesTheBatchToBeSentAgainAndASuccessDeletesIt covers a success only after failures have gone through a throwaway `HttpListener`. Nothing covers the plain path: log actions against the recorded gateway, get one "sMet" whose batch holds them in order, and see metricsA.txt removed. A separate small Fact fits better than stretching the failure test, which has to swap `gatewayURL` and run its own listener.

The new case logs "tapped" and then "closed" with no frame between them, so they should probably land in the same batch. It waits up to 10 seconds for both conditions together: at least one "sMet" recorded, and `Batch("metricsA.txt")` gone. Only then does it compare the first request's `Json["m"]` with `["tapped","closed"]`. With a single logged action, as in the existing test, the string would be `["tapped"]`. Here the order of the two entries is part of the check. I deliberately do not assert that exactly one "sMet" is ever sent, because later interval sends may legitimately happen. The test also ends on an empty `Host.exceptions`, like its neighbours.

For the save test, the present lines accept any "sd" as long as the later load gives 7, 3 and 20. The new line fails at capture time if the decoded stars are anything other than 7, for example 0 from a flush taken before `AddStars`. No existing assertion is loosened.

@@ -101,6 +101,8 @@
 		Host.RunSeconds(5f);
 		Assert.True(Host.RunUntil(() => Requests("sd").Length > 0, 10f));
 		GatewayRequest sd = Requests("sd")[0];
+		// The sent body already carries the 7 stars, before any restart or load.
+		Assert.Equal(7, Sent(sd).playerData.stars);
 
 		// Restart empties the server stand-in: the save it was sent is posted to it again.
 		GameStart.Restart();
@@ -187,4 +189,18 @@
 		Assert.Equal("[\"tapped\"]", Requests("sMet")[0].Json["m"].ToJsonString());
 		Assert.Empty(Host.exceptions);
 	}
+
+	[Fact]
+	public void ActionsLoggedTogetherGoOutInOneMetricsBatchThatIsDeletedOnSuccess()
+	{
+		SocialPlayer.PlayAsAnn(5);
+		NetworkControl net = MonoSingletonNoCreate<NetworkControl>.instance;
+		net.addActionLog("tapped");
+		net.addActionLog("closed");
+		// With the recorded gateway answering, the first reply succeeds and metricsA.txt is deleted.
+		Assert.True(Host.RunUntil(() => Requests("sMet").Length > 0 && !File.Exists(Batch("metricsA.txt")), 10f));
+		// Both actions were logged before a frame ran, so the first batch holds them in order.
+		Assert.Equal("[\"tapped\",\"closed\"]", Requests("sMet")[0].Json["m"].ToJsonString());
+		Assert.Empty(Host.exceptions);
+	}
 }
